Requests that change an add-in's lifecycle state can take effect in a different order from the one they were accepted in. When an add-in asks to be kept alive and then cancels that straight afterwards, both calls succeed, yet the cancel may be applied first and the add-in stays alive against its last wish. The same can happen with idle requests. For any one add-in, accepted operations should be applied one at a time, in the order of acceptance. Callers must still get their answer immediately, and one add-in's slow operation must not delay another add-in.

Each of the three lifecycle handlers ends the same way. It hands a lambda to Task.Run, discards the task and returns an empty Response. Inside the lambda it looks up the running add-in by name and calls CancelAlive, SetIdle or KeepAlive on it, and any exception is caught and its message logged. Nothing connects one of these tasks to the next, even when both concern the same add-in.

That is the cause of the problem. The thread pool makes no promise that two independently queued work items start in submission order, and even if they do start in order, they can run side by side and finish either way round. The response is sent before the work is done, so a caller that politely waits for its first answer before sending its second request gains no protection at all.

Take an add-in named "Notes" that sends a keep-alive request and then a cancel-alive request. Today both get an empty Response, and two pool threads each look up "Notes". If the second thread happens to get there first, the calls land as CancelAlive, then KeepAlive, and the last state applied is the one the add-in has already withdrawn. Nothing is logged, because neither call fails.

These three operations all act on the same lifecycle state, and the caller's latest request is the one that should count. An order that depends on scheduling makes the outcome a matter of luck, and it would be hard to diagnose, since every response says the request was accepted. The header comment already warns that success means acceptance and not a state change, but it says nothing about order.

The simplest cure would be to run the operation inside the handler before returning. I reject that because the immediate return is part of the contract the header describes, and a slow add-in would then hold up the caller. It would also still allow overlap if two requests for the same add-in are handled on different threads, which may well be possible in the dispatcher.

A plain lock around each add-in call inside the existing tasks does not help either. It prevents overlap but leaves open which task takes the lock first, so the order would still be up to the scheduler. The position has to be fixed while the request is being accepted, before any pool thread is involved.

So I keep a queue of waiting operations per add-in name. QueueOperation takes the lock, and if the name already has an entry it puts the operation at the back and returns. Otherwise it creates the entry with that operation in it and starts one pool task, RunWaitingOperations, which takes operations off the front one by one until none is left. With "Notes" again, KeepAlive is placed first and CancelAlive second, and a single worker runs them in that sequence.

One global queue would be shorter, but then an add-in whose operation is slow would delay all the others, which the present independent tasks do not do. Keying by name keeps the wait local. Default string keys compare ordinally, so two names that differ only in case get separate queues.

The delicate moment is the end of a run. The worker checks for an empty queue and removes the entry under the same lock that QueueOperation uses. A new request therefore either finds the entry and is picked up by the current worker, or finds none and starts a fresh one. It cannot be stranded, and two workers cannot be active for one name. Removal also means the dictionary holds only add-ins that are busy at that moment, so it does not grow over the life of the service.

The lock is never held while an add-in call runs. It covers only the dictionary and queue bookkeeping, so accepting a request stays quick even while an operation for the same add-in is in progress. The add-in call itself happens after the worker has released it.

Failures need care, because one worker now serves several operations. The try block therefore sits inside the loop, around a single operation. If KeepAlive throws for "Notes", its message is logged at the same warning level as today and the worker goes on to CancelAlive. Were the catch outside the loop, one exception would end the worker with its entry still in place, and every later request for that name would wait forever.

A null name deserves a thought. If the process lookup finds nothing and the payload is null too, the two probably compare equal and the request is accepted. At present the null travels into GetRunningAddin inside the guarded task, so the caller gets an empty Response regardless. A dictionary throws on a null key, and that would happen in the handler itself, so I map null to an empty key for queueing only. The lambda still passes the original value to the lookup.

The lookup stays inside the queued operation and does not move into the handler. It is done when the operation's turn comes, so an add-in that has stopped by then is simply skipped by the null-conditional call, as now. The cost I accept is that an operation that never returns holds back later ones for the same add-in, which follows from asking for order. It is still worth checking that the three add-in methods do their work synchronously, since the queue only waits for the call to return.

A test should hold the first operation for one name, submit a second for the same name, and assert that the second has not begun until the first is released. It should also show that another name proceeds meanwhile, that a throwing operation does not stop its successor, and that a request arriving after the queue has drained still runs. The dispatcher's call to AddinEnvironmentHandler.Handle needs no change, as its signature and the empty Response for accepted requests remain. The header comment should state the ordering guarantee, because it is now something callers may rely on.

@@ -3,9 +3,11 @@
  * Each handler resolves the caller's process id to an add-in name and compares it with the
  * payload, so an add-in can act only on itself; a mismatch gets a 403. Accepted calls queue the
  * add-in operation on the thread pool and return an empty Response at once, so success means the
- * request was accepted, not that the add-in changed state.
+ * request was accepted, not that the add-in changed state. Operations for one add-in run one at
+ * a time, in the order they were accepted; different add-ins do not wait for each other.
  */
 using System;
+using System.Collections.Generic;
 using Evritra.VantageService.Addin;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Contract;
@@ -14,6 +16,11 @@
 {
     class AddinEnvironmentHandler
     {
+
+        // Accepted operations that have not started yet, by add-in name. An entry exists only while
+        // a worker is active for that add-in. The dictionary is also the lock that guards it.
+        private static readonly Dictionary<string, Queue<Action>> WaitingOperations =
+            new Dictionary<string, Queue<Action>>();
 
         public static Response Handle(Request request)
         {
@@ -41,6 +48,55 @@
             }
         }
 
+        // Puts the operation behind the earlier ones for the same add-in and returns at once.
+        // Exceptions of the operation are only logged, and the caller never learns of them.
+        private static void QueueOperation(string addinName, Action operation)
+        {
+            // A dictionary key cannot be null, and a null name must not fail the request here.
+            var key = addinName ?? string.Empty;
+            lock (WaitingOperations)
+            {
+                if (WaitingOperations.TryGetValue(key, out var waiting))
+                {
+                    waiting.Enqueue(operation);
+                    return;
+                }
+
+                WaitingOperations[key] = new Queue<Action>(new[] { operation });
+            }
+
+            _ = System.Threading.Tasks.Task.Run(() => RunWaitingOperations(key));
+        }
+
+        private static void RunWaitingOperations(string key)
+        {
+            while (true)
+            {
+                Action operation;
+                lock (WaitingOperations)
+                {
+                    var waiting = WaitingOperations[key];
+                    if (waiting.Count == 0)
+                    {
+                        // Removed under the lock, so the next request starts a new worker.
+                        WaitingOperations.Remove(key);
+                        return;
+                    }
+
+                    operation = waiting.Dequeue();
+                }
+
+                try
+                {
+                    operation();
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Warn(e.Message);
+                }
+            }
+        }
+
         private static Response HandleCancelAlive(Request request)
         {
             var param = request.Payload;
@@ -58,22 +114,9 @@
                 };
             }
 
-            // The task is discarded and not awaited; its exceptions are only logged, and the
-            // caller never learns of them.
-            _ = System.Threading.Tasks.Task.Run(() =>
-            {
-                try
-                {
-                    var addin = AddinHostManager.GetRunningAddin(param);
-                    // If no running add-in has that name, nothing happens and the response is
-                    // still a success.
-                    addin?.CancelAlive();
-                }
-                catch (Exception e)
-                {
-                    LogUtil.Logger.Warn(e.Message);
-                }
-            });
+            // If no running add-in has that name when the operation's turn comes, nothing happens
+            // and the response is still a success.
+            QueueOperation(param, () => AddinHostManager.GetRunningAddin(param)?.CancelAlive());
 
             return new Response();
         }
@@ -92,19 +135,8 @@
                 };
             }
 
-            _ = System.Threading.Tasks.Task.Run(() =>
-            {
-                try
-                {
-                    var addin = AddinHostManager.GetRunningAddin(param);
-                    // Same flow as cancel-alive, but the queued action is SetIdle.
-                    addin?.SetIdle();
-                }
-                catch (Exception e)
-                {
-                    LogUtil.Logger.Warn(e.Message);
-                }
-            });
+            // Same flow as cancel-alive, but the queued action is SetIdle.
+            QueueOperation(param, () => AddinHostManager.GetRunningAddin(param)?.SetIdle());
 
             return new Response();
         }
@@ -123,18 +155,7 @@
                 };
             }
 
-            _ = System.Threading.Tasks.Task.Run(() =>
-            {
-                try
-                {
-                    var addin = AddinHostManager.GetRunningAddin(param);
-                    addin?.KeepAlive();
-                }
-                catch (Exception e)
-                {
-                    LogUtil.Logger.Warn(e.Message);
-                }
-            });
+            QueueOperation(param, () => AddinHostManager.GetRunningAddin(param)?.KeepAlive());
 
             return new Response();
         }
